The scope HUD in SniperWeaponAimBehavior is spelled out twice, once for entering aim and once for leaving it, so an element added to one list is easily forgotten in the other. The camera to restore is tracked by a value plus a separate flag that must be kept in step, and the reload handler nests its conditions deeper than needed. Simplify these so each rule is stated once. Public members, final HUD state, camera restoring, reload behaviour and event timing must stay as they are; only the order in which HUD elements are set while scoping in may differ.

I start with the HUD, because that is where the duplication costs most. StartAim sets seven elements one by one when a HUD controller exists, and StopAim sets the same seven in a second block of its own. Nothing ties the two blocks together. If somebody hides one more button for the scope and forgets the other block, that button stays hidden after aiming ends, and no compiler check would point at it.

Reading the two blocks side by side, the rule is small. InventoryButton, PlayersTableButton, SwitchCameraButton and WeaponSelector are off while scoped and on otherwise. SniperScope is the reverse. Crosshire is false in both directions, which is easy to mistake for a slip when it sits in the middle of a list of true values, so I want to keep that value exactly and say in a comment that it is deliberate in both states.

Apart from Crosshire, ActionButton is the one element that is not a plain mirror. Entering aim turns it off. Leaving aim turns it on only if DropItemsInAreaCount is not 0, and the present code expresses that with an if and an else that make the same call with true and false. That is a boolean written as a branch. Combined with the direction, it becomes one expression: not scoped, and the count is not 0.

So I put the whole HUD swap into one private method, SetScopeHud, which takes whether the scope is shown. Each element then appears once, with its value derived from that argument, and the check for a missing HUD controller also lives there once. Both aim methods call it in the place where their own block stands today, after the sensitivity step and before the aim event is raised, so listeners still see a finished HUD.

The two blocks do not agree on order: ActionButton is third when entering and last when leaving. A single list can only match one of them. I keep it last, because on leaving that is where the dropped item count is read, after every other element has been restored. On entering, ActionButton is now switched off last instead of third. All seven calls happen in a row on the same controller and touch different elements, so the resulting state is the same, and that shift in order is the only one I accept.

The values bear this out. Leaving aim with DropItemsInAreaCount at 2, the present branch passes true for ActionButton; the new expression is true and true, so also true. With the count at 0 the present else passes false, and the new expression gives false. Entering aim with the count at 2, the present code passes false, and the new expression stops at the first operand and gives false without reading the owner at all, just as StartAim does not read it now.

The second awkward spot is the camera. StartAim stores the current type in _startCameraControllerType and separately raises _wasStartAim; StopAim checks the flag before using the type and then lowers it. The flag exists only because a plain enum field cannot say that nothing has been captured. Two fields describe one fact, and they are only correct as long as every writer updates both.

Making _startCameraControllerType nullable lets the field carry that fact itself. StartAim captures it through the null-conditional operator, so with no switcher it stays null; StopAim restores only when it has a value and then resets it to null where the flag was lowered. A value can only come from a switcher, and the restore call can therefore drop its own null check. The type's comment takes over the explanation that stood on the flag.

Some sequences deserve checking. A stop without a start finds null and leaves the camera alone, as the false flag does now. A start followed by two stops restores the camera once, since the first stop clears the field. Two starts in a row capture the first-person type on the second one, assuming the switcher reports what was just set; that happens today as well, and I leave it, since altering it would be a behaviour change rather than a simplification.

The case without a switcher is the only one where the old flag and the new field differ inside. Today the flag goes up although there is nothing to capture, and the null-conditional restore call then does nothing. Afterwards the field is null and the restore is skipped. Either way no camera call is made. Absent collaborators are a normal situation here: the weapon factory passes a null input controller for owners that are bots or not local, and probably treats the other two in a similar way.

Third, the reload handler. Its Start branch does nothing except test AimState, and its Done branch does nothing except test that we are not aiming and that a return is pending. I fold those inner tests into the outer conditions. The check on Selected stays nested, because _needReturnToAim has to be cleared even when the weapon is no longer selected; folding it in too would leave the flag pending for a later reload.

Walking through it: with AimState true, Start sets the flag and stops aiming, in both shapes. With AimState false, Start now fails the first condition and reaches the second, which needs Done, so nothing happens, as before. On Done with the flag set and the weapon deselected, both versions clear the flag and do not aim.

I considered going further and sharing the visibility, animator and field of view steps between the two aim methods as well. I decide against it. StartAim switches the camera before the weapon's aiming state is set, while StopAim makes the weapon visible before it touches the camera, and that sequence may matter on screen. The HUD list is the part with real repetition; the rest is a few calls whose order I would rather not disturb.

A test with fake controllers should pin the final state of all seven elements after entering and after leaving, the latter with a dropped item count of 0 and of 2. It should also pin that a stop without a start never calls SetCameraController, that a second stop does not restore again, and that a reload finishing on a deselected weapon neither aims nor leaves a pending return. Comparing final element states rather than call order keeps it from fixing the one detail that is free to differ.

@@ -37,9 +37,11 @@
         private IAvatarCameraController _avatarCameraController;
 
         /// <summary>
-        /// The camera type active before aiming, restored by StopAim.
-        /// </summary>
-        private ECameraControllerType _startCameraControllerType;
+        /// The camera type active before aiming, restored by StopAim. It has a value only between a
+        /// StartAim that actually ran and the next StopAim. A stop without a start, or a start
+        /// refused during reload, therefore never switches the camera.
+        /// </summary>
+        private ECameraControllerType? _startCameraControllerType;
 
         private float _normalSensetiveValue;
 
@@ -53,12 +55,6 @@
         /// when the owner dies.
         /// </summary>
         private bool _needReturnToAim;
-        /// <summary>
-        /// Lets StopAim restore the camera only after a StartAim actually ran. A stop without a
-        /// start, or a start refused during reload, therefore never switches to an unset camera
-        /// type.
-        /// </summary>
-        private bool _wasStartAim;
 
         public SniperWeaponAimBehavior(
             IInputController inputController,
@@ -95,23 +91,18 @@
         /// </summary>
         private void OnWeaponMagazineReload(EReloadState reloadState)
         {
-            if (reloadState == EReloadState.Start)
-            {
-                if (AimState)
+            if (reloadState == EReloadState.Start && AimState)
+            {
+                _needReturnToAim = true;
+                StopAim();
+            }
+            else if (reloadState == EReloadState.Done && !AimState && _needReturnToAim)
+            {
+                // Cleared even when the weapon is no longer selected.
+                _needReturnToAim = false;
+                if (_weapon.Selected)
                 {
-                    _needReturnToAim = true;
-                    StopAim();
-                }
-            }
-            else if (reloadState == EReloadState.Done)
-            {
-                if (!AimState && _needReturnToAim)
-                {
-                    _needReturnToAim = false;
-                    if (_weapon.Selected)
-                    {
-                        StartAim();
-                    }
+                    StartAim();
                 }
             }
         }
@@ -130,13 +121,9 @@
             }
 
             AimState = true;
-            _wasStartAim = true;
-
-            if (_cameraControllerSwitcher != null)
-            {
-                // Captured before the switch below, so StopAim can return to it.
-                _startCameraControllerType = _cameraControllerSwitcher.CurrentType;
-            }
+
+            // Captured before the switch below, so StopAim can return to it.
+            _startCameraControllerType = _cameraControllerSwitcher?.CurrentType;
             
             _cameraControllerSwitcher?.SetCameraController(ECameraControllerType.FirstPerson);
             _weapon.WeaponAnimatorController.SetAimingState(true);
@@ -152,16 +139,7 @@
                 _inputController.SetSensetive(_normalSensetiveValue * SensetiveRation);
             }
 
-            if (_hudController != null)
-            {
-                _hudController.SetElementState(EHudControllerElement.InventoryButton, false);
-                _hudController.SetElementState(EHudControllerElement.Crosshire, false);
-                _hudController.SetElementState(EHudControllerElement.ActionButton, false);
-                _hudController.SetElementState(EHudControllerElement.PlayersTableButton, false);
-                _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, false);
-                _hudController.SetElementState(EHudControllerElement.WeaponSelector, false);
-                _hudController.SetElementState(EHudControllerElement.SniperScope, true);
-            }
+            SetScopeHud(true);
             
             OnChangeAimState?.Invoke(AimState);
         }
@@ -173,39 +151,45 @@
             AimState = false;
             
             _weapon.SetVisible(true);
-            if (_wasStartAim)
-            {
-                _cameraControllerSwitcher?.SetCameraController(_startCameraControllerType);
+            if (_startCameraControllerType.HasValue)
+            {
+                _cameraControllerSwitcher.SetCameraController(_startCameraControllerType.Value);
             }
             
             _weapon.WeaponAnimatorController.SetAimingState(false);
             _avatarCameraController?.SetFovState(ECameraFovState.Normal);
             _inputController?.SetSensetive(_normalSensetiveValue);
 
-            if (_hudController != null)
-            {
-                _hudController.SetElementState(EHudControllerElement.InventoryButton, true);
-                _hudController.SetElementState(EHudControllerElement.Crosshire, false);
-                _hudController.SetElementState(EHudControllerElement.PlayersTableButton, true);
-                _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, true);
-                _hudController.SetElementState(EHudControllerElement.WeaponSelector, true);
-                _hudController.SetElementState(EHudControllerElement.SniperScope, false);
-
-                // The action button is re-enabled only while the owner has dropped items in reach,
-                // rather than unconditionally.
-                if (_weapon.Owner.AvatarHittingController.DropItemsInAreaCount != 0)
-                {
-                    _hudController.SetElementState(EHudControllerElement.ActionButton, true);
-                }
-                else
-                {
-                    _hudController.SetElementState(EHudControllerElement.ActionButton, false);
-                }
-            }
-
-            _wasStartAim = false;
+            SetScopeHud(false);
+
+            _startCameraControllerType = null;
 
             OnChangeAimState?.Invoke(AimState);
+        }
+
+        /// <summary>
+        /// Swaps the normal HUD buttons for the scope overlay, or back again.
+        /// </summary>
+        private void SetScopeHud(bool scoped)
+        {
+            if (_hudController == null)
+            {
+                return;
+            }
+
+            _hudController.SetElementState(EHudControllerElement.InventoryButton, !scoped);
+            // Off in both states: leaving the scope does not bring the crosshair back.
+            _hudController.SetElementState(EHudControllerElement.Crosshire, false);
+            _hudController.SetElementState(EHudControllerElement.PlayersTableButton, !scoped);
+            _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, !scoped);
+            _hudController.SetElementState(EHudControllerElement.WeaponSelector, !scoped);
+            _hudController.SetElementState(EHudControllerElement.SniperScope, scoped);
+
+            // The action button is re-enabled only while the owner has dropped items in reach,
+            // rather than unconditionally.
+            var showActionButton = !scoped
+                && _weapon.Owner.AvatarHittingController.DropItemsInAreaCount != 0;
+            _hudController.SetElementState(EHudControllerElement.ActionButton, showActionButton);
         }
 
         public void Dispose()
